When a list goes from empty to holding items, or back to empty, a header or footer that is hidden while empty appears or disappears too, but the RecyclerView is only told about the items. It can then disagree with the adapter about the rows. An empty list that shows only its footer also fails to recognise that row. Both transitions and the footer-only state should work correctly.

Collection changes reach the RecyclerView as range notifications, with indexes mapped through GetViewPosition, which adds the header offset. That is enough while the header and footer stay where they are. It is not enough when ShowHeaderWhenEmpty or ShowFooterWhenEmpty is off and the change crosses the empty boundary, because extra rows come or go that the range never mentions. RecyclerView checks its own count against the adapter's and can throw on a mismatch.

Take a used header and footer, both hidden while empty, and one item added to an empty list. The adapter goes from no rows to three, yet today the switch runs straight away and announces only the item, at position 1 of a list the view believes is empty. Under the new lines the count is 1 and so is the number added, so the whole list is reloaded. Adding a second item gives 2 against 1, and the ordinary range notification still goes out. Removing the last item leaves 0 and reloads as well.

The footer has a related fault at the same boundary. IsFooterPosition adds one whenever UseHeader is set, even if the header is not on screen. With an empty list, a hidden header and ShowFooterWhenEmpty on, the footer is the only row, at position 0, but the present comparison expects it at 1. Counting the header only when it is actually shown gives 0 there, while three items with a header still put the footer at 4. I fix it together with the notifications, since a reload after the last removal would otherwise ask about exactly that row.

I considered sending separate insert and remove notifications for the header and footer. That would keep the animations, but it needs a different sequence for every combination of flags, and a reload is already what a reset means. The cost is losing the item animation for that one change, which seems acceptable. If neither row is hidden while empty, nothing toggles and the check returns false before looking at the event. Replace and move events also return false, since they cannot change the count. For an add whose first new item is itself a sequence, I compare against the length of that sequence, which I expect matches how the add branch sizes its range.

The check reads the count after the change, so it assumes each event is handled before the next one alters the collection; whether background updates can break that still has to be checked. The settings screen builds this adapter with a header and no footer, so it is a likely place to meet the first problem, depending on its flags. Tests should pin down the first add, a first add of several items, the last removal, and a second add that must still send a range. They should also cover a first add with both rows kept while empty, and the footer-only position.

@@ -5,7 +5,8 @@
  * shift between adapter positions and ItemsSource positions. A header or footer uses its layout id
  * as its view type, and OnCreateViewHolder compares view types against those ids to decide which
  * holder to build. Collection change events are turned into RecyclerView range notifications
- * through the shifted positions. Header and footer holders are bound to the adapter's own
+ * through the shifted positions, except when a change also shows or hides the header or footer,
+ * which reloads the whole list. Header and footer holders are bound to the adapter's own
  * DataContext, not to an item.
  */
 using System;
@@ -119,8 +120,36 @@
         protected virtual bool IsFooterPosition(int position)
         {
             // The footer follows the last item. With 3 items and a header it sits at 4, because
-            // the items fill 1 to 3.
-            return position == ItemsSource.Count() + (UseHeader ? 1 : 0);
+            // the items fill 1 to 3. A header hidden by an empty list takes up no position.
+            int count = ItemsSource.Count();
+            bool headerShown = UseHeader && (ShowHeaderWhenEmpty || count > 0);
+            return position == count + (headerShown ? 1 : 0);
+        }
+
+        /// <summary>
+        /// True when the change fills an empty list or empties a filled one, and a header or footer
+        /// that is hidden while the list is empty appears or disappears with it.
+        /// </summary>
+        private bool TogglesHeaderOrFooter(NotifyCollectionChangedEventArgs e)
+        {
+            bool headerToggles = UseHeader && !ShowHeaderWhenEmpty;
+            bool footerToggles = UseFooter && !ShowFooterWhenEmpty;
+            if (!headerToggles && !footerToggles)
+                return false;
+
+            // ItemsSource already contains the change at this point.
+            int count = ItemsSource.Count();
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+                return count == 0;
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // A first new item that is itself a sequence counts as all of its elements.
+                var list = e.NewItems[0] as System.Collections.Generic.IEnumerable<object>;
+                return count == (list != null ? list.Count() : e.NewItems.Count);
+            }
+
+            return false;
         }
 
         public override int ItemCount
@@ -168,6 +197,14 @@
         {
 	        try
 	        {
+		        // A range covers only the items, so it cannot describe a header or footer that
+		        // comes or goes with them.
+		        if (TogglesHeaderOrFooter(e))
+		        {
+			        NotifyDataSetChanged();
+			        return;
+		        }
+
 		        // Every branch maps ItemsSource indexes to adapter positions through
 		        // GetViewPosition, which adds the header offset.
 		        switch (e.Action)
